Cells in the editable list can only be opened for editing with the mouse, by a click or double-click. Someone working from the keyboard can move to a row, but no key starts editing there, so they must reach for the mouse for every row. We want an option, off by default and switched on by derived lists, that lets F2 start editing in the focused row at its first cell that accepts an editor. If nothing in that row can be edited, the key should be treated as it is today. Lists that leave the option off must behave as before.

The header comment states how an editor comes up: mouse moves record the cell under the pointer, and a click or double-click shows that cell's editor. Both routes depend on the pointer. On the keyboard side, the Tab branch in ProcessCmdKey asks for CurrentEditor != null, so it only moves an edit that is already running. A keyboard user can carry an edit onward but cannot start one.

F2 is the customary Windows key for editing the current item, so it is the natural choice. The row should be the list's own FocusedItem, because that is what the arrow keys move. Using the row under the pointer would be wrong: the mouse may rest over a different row, or over none, while the user navigates by keyboard. Going through ShowEditor with a bare column index carries a similar risk, since that probably falls back on a remembered row, so I pass the focused item and its subitem explicitly.

A list view focuses a row, not a cell, so something has to decide the column. I take the first cell that accepts an editor, walking the columns from index 0. That copes with leading columns that have no editor, and with a subscriber that vetoes a particular cell: a failed attempt simply leads to the next one. Remembering the last edited column would be possible, but it makes the same key land in different places depending on history, and Tab already moves the edit along once it is open.

For each cell I call TryShowEditor instead of the bool ShowEditor just above it. ShowEditor returns only Success, whereas the comment on TryShowEditor says Fail(true) means the list was disposed during its wait. With a bool, the loop would take disposal for an ordinary refusal and keep reading columns and subitems of a dead control. With the full result I can stop on either Success or IsDisposed, and in both cases report the key as handled, so a disposed list does not pass it further.

Take a focused row with three cells where only the one at index 1 has an editor. Today, with no editor open, F2 passes the Tab test without matching and nothing in these branches starts an edit. With the option on, index 0 fails, index 1 succeeds, the loop ends there and ProcessCmdKey returns true. If none of the three cells accepts, the helper returns false and the key continues to the Tab test and beyond exactly as it does now. The same happens when no row has focus, because FocusedItem is then null.

Some edges shape the condition and the loop. Comparing keyData with Keys.F2 exactly means Shift+F2 or Ctrl+F2 do not trigger it. Requiring CurrentEditor == null leaves F2 alone while an editor is open, so an editor that has its own use for the key is not closed and reopened under the user. The focused row may have been scrolled out of view, so it is brought into view before an editor is placed over it. A row may also carry fewer subitems than there are columns, so the loop is bounded by both counts.

The option is a protected field beside _showEditorOnDoubleClick, which is also a plain bool that starts out false, so derived lists set it the way they set the others. It has to be off by default because a form may already use F2 for something else. Derived lists subscribe to OnShowEditor, and once the option is on their handlers can run for several cells on one key press, as each candidate is tried. I should check that those handlers tolerate this, though stepping with Tab probably asks the same of them.

A test should pin down that F2 does nothing new with the option off, that with it on the edit opens at index 1 in the example above, and that a vetoed cell is skipped in favour of the next. It should also cover a row with no editable cell and a list with no focused row, both leaving the key unhandled by this branch. The header comment needs a sentence too, since a click or double-click is no longer the only way in.

@@ -1,7 +1,8 @@
 /*
  * Puts in-place editor controls over the cells of a list view. Each editor is stored against a
  * column's index in ColumnView.Columns, mouse moves record the cell under the pointer, and a click
- * or double-click shows that cell's editor over it. OnShowEditor lets subscribers veto showing or
+ * or double-click shows that cell's editor over it. When enabled, F2 does the same for the first
+ * cell of the focused row that accepts an editor. OnShowEditor lets subscribers veto showing or
  * fill the editor themselves, and OnHideEditor runs as the editor closes. Editors close on mouse
  * down, focus loss, scrolling, Escape, Enter when enabled, or list changes. Tab and Shift+Tab move
  * between editable cells across rows, and the open editor and its cell are kept in fields that
@@ -86,6 +87,11 @@
         /// Shows editor for item at which mouse pointer is located
         /// </summary>
         protected bool _showEditorOnDoubleClick;
+
+        /// <summary>
+        /// Shows editor in the focused row when F2 is pressed and no editor is open
+        /// </summary>
+        protected bool _showEditorOnF2;
         
         /// <summary>
         /// Hides editor also when the list item is changed
@@ -372,6 +378,30 @@
         }
 
         /// <summary>
+        /// Shows the editor of the first cell in the focused row that accepts one. Returns false
+        /// when no row has the focus or none of its cells can be edited.
+        /// </summary>
+        private bool ShowEditorInFocusedRow()
+        {
+            ListViewItem item = FocusedItem;
+            if (item == null)
+                return false;
+
+            // The focused row can be scrolled out of view, and the editor is placed over it.
+            item.EnsureVisible();
+
+            // A row can hold fewer subitems than the list has columns.
+            for (int i = 0; i < Columns.Count && i < item.SubItems.Count; i++)
+            {
+                ShowResult result = TryShowEditor(item, item.SubItems[i]);
+                // A list disposed while showing has no more cells to try, and the key ends there.
+                if (result.Success || result.IsDisposed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fail(true) means the list was disposed during the wait below. Fail() means the cell has
         /// no column or no editor, or a handler vetoed showing.
         /// </summary>
@@ -507,6 +537,13 @@
             {
                 Focus();
                 return true;
+            }
+            // An open editor keeps F2 for itself. When no cell of the focused row can be edited,
+            // the key is processed further as usual.
+            if (_showEditorOnF2 && keyData == Keys.F2 && CurrentEditor == null)
+            {
+                if (ShowEditorInFocusedRow())
+                    return true;
             }
             // LButton | Back | Shift equals Shift+Tab, so this branch handles both Tab and
             // Shift+Tab.
